The drawing-helper tests leave several behaviours unpinned. Nothing checks that a blank-only handles string is empty, that a single handle comes back as itself, or that a rebuilt handles string parses to the same list. Cancelling a pick and typing an unknown handle are only tried when one object is being picked, not several. The second prompt is never looked at. The record tests never write a short text over a long one, never check that objects keep their records apart, and never check that a failed MagiCOM creation fails the same way again. Cover these cases.

The file tests four groups of helpers. AcadHandlesList turns a space-separated string into handles and joins them back. ACADUtils.SelectObjects picks objects by reading handles typed at the host console. XDataUtils stores text in extension records. MagiCOM refuses to be created without its automation server. Each group has one or two facts, and each fact checks the main path.

For the handles list, the test shows that " 1A  2B 3C " gives three handles and that "" gives none. It does not try a string of blanks only. That input is the most likely to go wrong if the trimming and the splitting are separate steps: a split that only drops empty parts after trimming could still leave one empty handle. A single handle with no separator is the other end of the range and is also untried. The round trip matters more. GetAcadHandlesString exists so its output can be stored and parsed again later, so a parsed, rebuilt and reparsed string must give the same list. I put that in its own fact, because the existing fact is about one example input. Take "  4D 5E   6F". Under the present rules it should give 4D, 5E and 6F, and the joined string "4D 5E 6F". Parsing that string again must give the same three handles and the same string. For "   " the count should be 0, the same as for "".

In the selection test, the second call with "Select one:" throws away what Answer returns, and it does not check result. A bug that reused the first prompt, or that returned OK only by chance because result already held OK, would pass. I keep the second prompt in the existing prompt variable, check that it contains "Select one:", and check that result is OK before checking the single handle. I also add a third call in multi-pick mode, third argument false, with only one handle typed. It should give OK and a list holding just that handle. That shows that multi-pick mode does not need two handles to succeed.

The cancel-and-error test only uses the last argument true. The multi-pick path probably reads the line differently, since it must split out several handles, so a bare newline or an unknown handle could take another route there. The existing comment says a bare newline cancels and still yields an empty list, and that "FFFFFF" yields Error with no handles. I assert the same two outcomes with the argument false. This is the behaviour a caller would expect: the mode decides how many handles come back, not whether a cancel counts as a cancel.

The record test writes "first" and then a 606-character text over it. The comment about text of over 600 characters suggests the helper probably splits long text into several stored pieces. If it does, the risky order is the reverse one. Writing "short" over a long text must drop every later piece, or a read would return "short" followed by the old tail. Nothing checks that today. My new fact writes 1500 'y' characters plus "<end/>", 1506 characters in all, then "short", and expects exactly "short". Then it writes the long text again and expects it back whole, so growing after shrinking is covered too. I use 1500 rather than 600 so that the text spans more pieces under any likely piece size, though the real size still has to be checked in the helper.

The same fact covers keeping records apart. The existing test reads an object that was never written and gets an empty string. It never writes to two objects under the same names and checks that both keep their own text. I write "neighbour" to a second object and read both objects. The first name argument was only tested as an unknown name on read. I write "other app" under "Other" and check that the "Galbenix" record on the same object still holds the long text. Both name arguments then have a write-side check as well as a read-side one.

For MagiCOM, one failing construction is checked. A second attempt in the same process must fail the same way, with the same message. A first failed attempt that left a half-made object or a cached state behind would show up there. This adds two lines to the existing fact and drops nothing.

I considered folding the new record checks into XrecordIsWrittenAndReadBack. But that fact already follows one story, an empty read then grow then read, and the shrink case reads better as a separate named fact. A failure there then points straight at leftover data rather than at the general round trip.

No existing assertion is loosened or dropped. The header comment is extended to name the round trip and the shrinking record, so it stays true. Every new call uses members the file already calls in the same way: the list constructor and its three members, HostConsole.AddObject and Answer, SelectObjects with an out result, GetXrecord and SetXrecord with three and four arguments, and the MagiCOM constructor under Assert.Throws. No new import is needed.

@@ -1,8 +1,9 @@
 /*
- * Tests the drawing helpers: parsing and rebuilding a space-separated handles string, and picking
- * objects by typing their handles at the host's command line. Also covers storing text in an
- * object's extension records and the error raised when the automation object is created without
- * its server.
+ * Tests the drawing helpers: parsing and rebuilding a space-separated handles string (including a
+ * round trip through the rebuilt string), and picking one or several objects by typing their
+ * handles at the host's command line. Also covers storing text in an object's extension records,
+ * including a shorter text written over a longer one, and the error raised when the automation
+ * object is created without its server.
  */
 using System;
 using Welvidor.ACADUtils;
@@ -23,6 +24,22 @@
             Assert.Equal(new[] { "1A", "2B", "3C" }, list.GetHandlesList());
             Assert.Equal("1A 2B 3C", list.GetAcadHandlesString());
             Assert.Equal(0, new AcadHandlesList("").Count);
+            Assert.Equal(0, new AcadHandlesList("   ").Count);
+        }
+
+        [Fact]
+        public void HandlesStringSurvivesARoundTrip()
+        {
+            // A single handle needs no separator, and a rebuilt string parses to the same handles.
+            AcadHandlesList single = new AcadHandlesList("1A");
+            Assert.Equal(1, single.Count);
+            Assert.Equal("1A", single.GetAcadHandlesString());
+
+            AcadHandlesList original = new AcadHandlesList("  4D 5E   6F");
+            AcadHandlesList rebuilt = new AcadHandlesList(original.GetAcadHandlesString());
+            Assert.Equal(original.Count, rebuilt.Count);
+            Assert.Equal(original.GetHandlesList(), rebuilt.GetHandlesList());
+            Assert.Equal("4D 5E 6F", rebuilt.GetAcadHandlesString());
         }
 
         [Fact]
@@ -41,8 +58,15 @@
             Assert.Equal(new[] { first, second }, selected.GetHandlesList());
 
             // With the last argument true, only the first typed handle is returned.
-            HostConsole.Answer(first + " " + second + "\n", () => selected = ACADUtils.SelectObjects("Select one:", out result, true));
+            prompt = HostConsole.Answer(first + " " + second + "\n", () => selected = ACADUtils.SelectObjects("Select one:", out result, true));
+            Assert.Contains("Select one:", prompt);
+            Assert.Equal(SelectObjectsRetVal.OK, result);
             Assert.Equal(new[] { first }, selected.GetHandlesList());
+
+            // With the last argument false, a single typed handle is a list of one.
+            HostConsole.Answer(second + "\n", () => selected = ACADUtils.SelectObjects("Select pipes:", out result, false));
+            Assert.Equal(SelectObjectsRetVal.OK, result);
+            Assert.Equal(new[] { second }, selected.GetHandlesList());
         }
 
         [Fact]
@@ -58,6 +82,15 @@
 
             // A handle that is not in the drawing gives Error and no handles.
             HostConsole.Answer("FFFFFF\n", () => selected = ACADUtils.SelectObjects("Select:", out result, true));
+            Assert.Equal(SelectObjectsRetVal.Error, result);
+            Assert.Equal(0, selected.Count);
+
+            // The same holds when several objects may be picked.
+            HostConsole.Answer("\n", () => selected = ACADUtils.SelectObjects("Select:", out result, false));
+            Assert.Equal(SelectObjectsRetVal.Cancelled, result);
+            Assert.Equal(0, selected.Count);
+
+            HostConsole.Answer("FFFFFF\n", () => selected = ACADUtils.SelectObjects("Select:", out result, false));
             Assert.Equal(SelectObjectsRetVal.Error, result);
             Assert.Equal(0, selected.Count);
         }
@@ -85,11 +118,42 @@
         }
 
         [Fact]
+        public void ShorterXrecordReplacesLongerOneWhole()
+        {
+            string handle = HostConsole.AddObject();
+            string neighbour = HostConsole.AddObject();
+            string longText = new string('y', 1500) + "<end/>";
+
+            // Writing a long text and then a short one must leave nothing of the long one behind.
+            XDataUtils.SetXrecord(handle, "Galbenix", "data", longText);
+            XDataUtils.SetXrecord(handle, "Galbenix", "data", "short");
+            Assert.Equal("short", XDataUtils.GetXrecord(handle, "Galbenix", "data"));
+
+            // Growing again after shrinking gives the long text back whole.
+            XDataUtils.SetXrecord(handle, "Galbenix", "data", longText);
+            Assert.Equal(longText, XDataUtils.GetXrecord(handle, "Galbenix", "data"));
+
+            // A record on one object leaves another object's record under the same names alone.
+            XDataUtils.SetXrecord(neighbour, "Galbenix", "data", "neighbour");
+            Assert.Equal("neighbour", XDataUtils.GetXrecord(neighbour, "Galbenix", "data"));
+            Assert.Equal(longText, XDataUtils.GetXrecord(handle, "Galbenix", "data"));
+
+            // The first name argument keeps records apart on writing just as on reading.
+            XDataUtils.SetXrecord(handle, "Other", "data", "other app");
+            Assert.Equal("other app", XDataUtils.GetXrecord(handle, "Other", "data"));
+            Assert.Equal(longText, XDataUtils.GetXrecord(handle, "Galbenix", "data"));
+        }
+
+        [Fact]
         public void MagiCOMWithoutTheAutomationServerThrows()
         {
             Welvidor.Utils.ApplicationException e = Assert.Throws<Welvidor.Utils.ApplicationException>(() => new MagiCOM());
 
             Assert.Equal("MagiCAD is not loaded", e.Message);
+
+            // A failed attempt leaves nothing behind, so a second one fails the same way.
+            e = Assert.Throws<Welvidor.Utils.ApplicationException>(() => new MagiCOM());
+            Assert.Equal("MagiCAD is not loaded", e.Message);
         }
     }
 }
